Translation files can only be flat lists of key/value pairs. If a translator groups strings, as in {"menu": {"start": "Start"}}, the loader stores the whole group under "menu" as the JsonData object's ToString text. The strings inside are lost, and arrays are lost the same way. Nested groups should be loaded as one string per leaf, under the path of names joined with dots ("menu.start"), and array elements under their index ("tips.0"). Flat files must load exactly as they do now, so existing translations keep working while larger files can be organised by section.

Right now LoadTranslations parses each file with JsonMapper.ToObject and then walks only jsonData.Keys at the top level. Each value goes into the dictionary as jsonData[key].ToString(). For a string, number or boolean that gives the text a translator expects. For a nested object or an array, ToString returns LitJson's description of the container and not its contents. So a file like {"menu": {"start": "Start", "quit": "Quit"}, "title": "LanriVex"} produces two entries: "title" holding "LanriVex", and "menu" holding the text of a JsonData object. Neither "Start" nor "Quit" can be looked up. The comment above the loop admits that only top-level keys are read.

That matters because the translation tables are the whole point of this class, and real translation files grow. Translators want sections for menus, tooltips and item names. Today the only way to do that is to fake the grouping inside the key names. That works, but it is easy to get wrong, and nothing warns when a nested block is silently turned into junk.

What I want is a flattening step. Every leaf value ends up in the same flat Dictionary<string, string> that BrivovelTranslator.translations already receives, under a key made from the names along its path. Keeping the output flat is the key decision. The translator side keeps receiving exactly the shape it gets now, so nothing outside this file needs to know that nesting exists. Launch only calls jsonLoader.loadJson(), and that call stays the same.

I see two other options and reject both. The first is to keep the JsonData tree and store it somewhere. That would change the value type handed to BrivovelTranslator.translations.Add, which I should not touch from here. The second is to loop over one extra level inside the existing foreach. That only moves the problem one level down. A recursive helper is simpler and handles any depth. I will make it a private static FlattenInto that takes the target dictionary, the current prefix and the current JsonData node. When the node IsObject, it recurses into each key with the prefix extended. When it IsArray, it recurses into each index from 0 to Count - 1. Otherwise it stores value.ToString() under the prefix. The last branch is the same ToString call the loop uses today, so scalar values produce the same text as before.

Joining needs one rule written down once, so I will add a KeySeparator constant set to "." and a small JoinKey helper. JoinKey returns the key itself when the prefix is empty and otherwise joins prefix, separator and key. That way top-level entries get no leading dot. "title" stays "title", which means every existing flat file produces exactly the dictionary it produces now. I choose the dot because it is the usual convention for dotted translation keys and reads naturally in calling code.

For the example above, the new code stores "menu.start" as "Start", "menu.quit" as "Quit" and "title" as "LanriVex". A second example with an array, {"tips": ["Jump with space", "Crouch with C"]}, today gives a single "tips" entry holding the JsonData array text. Afterwards it gives "tips.0" as "Jump with space" and "tips.1" as "Crouch with C". In both cases the container key itself ("menu", "tips") no longer appears. That is intended, because its old value was never a usable translation.

Empty containers follow from the same rule. An empty object or an empty array at some key used to be stored as container text under that key. Now it produces nothing, since there are no leaves to visit. I think that is the right outcome, because an empty group has no string to translate. The guard on the scalar branch only stores when the prefix is non-empty. That keeps a scalar at the root from being written under an empty key.

The root node also passes through FlattenInto with an empty prefix. A normal file has an object at the root and behaves as described. If a file's root is an array, its elements land under "0", "1" and so on. The old loop probably threw there, because jsonData.Keys on a non-object JsonData raises an exception in LitJson. I prefer a harmless result over an uncaught exception in the middle of the load loop. A bare scalar at the root now stores nothing under the prefix guard.

Collisions are worth a thought. A file could contain both a literal top-level key "menu.start" and a nested "menu": {"start": ...}. Both map to the same flattened key. The assignment dictionary[prefix] = ... overwrites, just as the current dictionary[key] = ... does, so whichever comes later in the file wins. I believe LitJson keeps object keys in document order, so the result is at least predictable. I will not add collision detection. Overwriting matches the current handling of duplicate keys, and adding detection would mean new messages nobody asked for.

Everything around the loop stays as it is. The try/catch on JsonException still skips a malformed file. The dictionary != null check, the Add into BrivovelTranslator.translations, the per-language log line and the loaded counter are untouched. I need to correct the comment above the loop so it no longer claims that only top-level keys are read. I will also extend the header comment, which says each file is parsed "into a flat string map". That is still true of the result, but it should say how nested input is flattened. The doc comment on KeySeparator will show the two key forms with small examples, so translators and callers can see the convention in one place.

The recursion uses the JsonData members the file already relies on, Keys and the string indexer. It adds IsObject, IsArray, Count and the integer indexer from the same library, so no new imports are needed. The index becomes text through int.ToString(). For non-negative indices that gives plain digits whatever the culture.

A test should pin down several cases. A flat file must give exactly the same dictionary as before. A two-level object must give dotted keys and must not keep an entry for the container. An array must give indexed keys starting at 0. Deeper nesting must chain, so that {"a": {"b": {"c": "x"}}} gives "a.b.c". An empty object must contribute nothing. I would also check that numbers and booleans still come through with the same ToString text as they do today.

@@ -3,7 +3,9 @@
  * registers each file as a language table in BrivovelTranslator.translations, keyed by its file
  * name. loadJson is the entry point. LoadTranslations gets its files from jsonFilePaths, which
  * first creates the folder if it is missing, and parses each file with LitJson into a flat string
- * map. defaultPath is set only after loading and is not read by the loading path.
+ * map. Nested objects are flattened into dotted keys such as "menu.start", and array elements are
+ * keyed by their index such as "tips.0". defaultPath is set only after loading and is not read by
+ * the loading path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     /// folder.
     /// </summary>
     public string defaultPath = string.Empty;
+
+    /// <summary>
+    /// Joins the names along the path to a nested value, so {"menu": {"start": "Go"}} is stored
+    /// under "menu.start". Array elements use their index, as in "tips.0". Top-level keys are
+    /// stored as they are, without a separator.
+    /// </summary>
+    private const string KeySeparator = ".";
 
     public void loadJson()
     {
@@ -104,11 +113,9 @@
                 continue;
             }
             Dictionary<string, string> dictionary = new();
-            // Only top-level keys are read, and each value is stored as its ToString text.
-            foreach (string key in jsonData.Keys)
-            {
-                dictionary[key] = jsonData[key].ToString();
-            }
+            // Nested objects and arrays are flattened into dotted keys; every other value is
+            // stored as its ToString text. A later key overwrites an earlier one with the same name.
+            FlattenInto(dictionary, string.Empty, jsonData);
             if (dictionary != null)
             {
                 BrivovelTranslator.translations.Add(language, dictionary);
@@ -122,4 +129,39 @@
         }
         Debug.Log("LanriVex: Translation JsonFiles Loaded: " + loaded);
     }
+
+    /// <summary>
+    /// Walks value and stores each leaf under prefix joined with the names that lead to it.
+    /// Empty objects and arrays contribute nothing, and a leaf with an empty prefix is not stored.
+    /// </summary>
+    private static void FlattenInto(Dictionary<string, string> dictionary, string prefix, JsonData value)
+    {
+        if (value.IsObject)
+        {
+            foreach (string key in value.Keys)
+            {
+                FlattenInto(dictionary, JoinKey(prefix, key), value[key]);
+            }
+        }
+        else if (value.IsArray)
+        {
+            for (int i = 0; i < value.Count; i++)
+            {
+                FlattenInto(dictionary, JoinKey(prefix, i.ToString()), value[i]);
+            }
+        }
+        else if (prefix.Length > 0)
+        {
+            dictionary[prefix] = value.ToString();
+        }
+    }
+
+    private static string JoinKey(string prefix, string key)
+    {
+        if (prefix.Length == 0)
+        {
+            return key;
+        }
+        return prefix + KeySeparator + key;
+    }
 }
